The BarDirection and Work properties are harder to read than the rules they enforce. Both getters convert the stored value to an integer and back inside a try/catch, and both setters nest one check inside another. Simplify the two properties so their rules are plain to a maintainer. Every value read or set, and every reload, must stay as it is today.

BarDirection and Work look as if they do something subtle when read, and mostly they don't. The BarDirection getter passes the field through Convert.ToInt16 and casts the result back to SkinBarDirection. When the conversion succeeds, that yields the value it started with. When it fails, the empty catch leaves the field alone. Either way direction is unchanged, so the only rule in that getter is the line after it, which turns anything at or below zero into UpperAndLower and stores it. The round trip can go without a replacement.

Work has the same shape but a different catch, and that difference matters. A value outside the 16-bit range makes Convert.ToInt16 throw, and the handler then stores SkinImageWork.None. If I dropped the block as I do for BarDirection, such a value would start to come back unchanged. I therefore state the rule as a range check against short.MinValue and short.MaxValue, with the same assignment to None. The setter refuses negative values, but I keep the lower bound because the conversion has one too, and the field could probably be assigned elsewhere without going through the setter. A check with Enum.IsDefined would read well, but it would also reject small undefined numbers that the getter returns today, so I rule it out.

Some values make this concrete. With direction at 0, the present getter converts 0 to 0 and then returns UpperAndLower; the new one goes straight to that check and returns the same. With direction at 40000, the conversion throws, the catch swallows it and 40000 comes back; without the conversion 40000 comes back as well, with no exception raised along the way. With work at 40000, the present code throws internally, stores None and returns it, and the range check does the same because 40000 is above 32767. With work at -5, both forms return -5, since it fits in 16 bits.

The setters accept a value only if it is not negative and differs from the field, then assign it and call LoadControl. There is no else branch and nothing sits between the two conditions, so joining them with && keeps the order and the outcome. Setting the current value still skips the reload, and a negative value is still ignored silently. I compare against the fields as now, not through the getters, because a getter can rewrite its field and that would change when a reload happens. A shared helper for both properties is tempting, but their fallbacks differ and it would hide the very rules I want to expose.

The casts to int in the range check assume that SkinImageWork has an ordinary int-sized underlying type. The setter already makes the same cast, so that is probably safe, but the enum declaration is worth a look. A test should pin down the fallback of BarDirection from 0, the result of Work at 32767 and at 32768, and that negative assignments leave both properties as they were.

@@ -133,15 +133,6 @@
         ]
         public SkinBarDirection BarDirection {
             get {
-                try {
-                    // Round-trips the stored enum through a 16-bit integer; on failure the empty
-                    // catch leaves the value as it was.
-                    int a = Convert.ToInt16(direction);
-                    direction = (SkinBarDirection)a;
-                }
-                catch {
-                }
-
                 // A stored 0, the field's initial value, reads as UpperAndLower and is written
                 // back into the field.
                 if (direction <= 0) { direction = SkinBarDirection.UpperAndLower; }
@@ -150,11 +141,9 @@
             }
             set {
                 // Negative values are ignored, and an unchanged value skips the reload.
-                if ((int)value >= 0) {
-                    if (direction != value) {
-                        direction = value;
-                        LoadControl();
-                    }
+                if ((int)value >= 0 && direction != value) {
+                    direction = value;
+                    LoadControl();
                 }
             }
         }
@@ -288,12 +277,8 @@
         Description("Designate additional operation mode.")]
         public SkinImageWork Work {
             get {
-                try {
-                    int a = Convert.ToInt16(work);
-                    work = (SkinImageWork)a;
-                }
-                catch {
-                    // On conversion failure the value falls back to None.
+                // A value outside the 16-bit range falls back to None.
+                if ((int)work < short.MinValue || (int)work > short.MaxValue) {
                     work = SkinImageWork.None;
                 }
 
@@ -303,11 +288,9 @@
 
                 // Same rule as BarDirection: negative values are ignored and an unchanged value
                 // skips the reload.
-                if ((int)value >= 0) {
-                    if (work != value) {
-                        work = value;
-                        LoadControl();
-                    }
+                if ((int)value >= 0 && work != value) {
+                    work = value;
+                    LoadControl();
                 }
             }
         }
